The rule that decides whether an orphaned reservation may be archived only answers yes or no. Several quite different situations end in the same refusal: the row was never saved, the user has no right to archive, the wrong model is active, or the presence probe could not conclude. Some of these the user can fix at once, others never. We want the rule to also tell callers which condition stopped the archive, with an inconclusive probe kept apart from an element that is not absent. The existing yes/no answer must stay the same for every input.

MayArchiveOrphan is a chain of guards, each of which ends in return false, followed by a final comparison of Presence with ActiveDocPresence.Absent. As a gate that is fine, and the order of the guards is sensible. The weakness is that the method knows exactly why it refuses and throws that knowledge away. A caller that wants to explain a greyed-out action, or decide whether to probe again, would have to repeat the conditions itself, and the copy would drift from the rule as soon as either one changed.

The refusals really do call for different reactions. If the active model does not speak for the lot of the row, opening another model probably helps. If Presence is Unresolved, probing again may help. If the user is STR, nothing they do in the session changes the answer. RevitContextService starts its PresenceProbeResult at Unresolved before it asks the document, so an inconclusive probe is an ordinary state and deserves its own answer instead of being folded in with an element that is still there.

I want one chain, not two. The guards move as they stand into a public Evaluate that returns an OrphanArchiveVerdict, and MayArchiveOrphan becomes a comparison of that verdict with Allowed. An out parameter on the existing method would change its signature for every caller. A separate method that only computes the reason would duplicate the conditions, which is the very drift I want to avoid. I also prefer an enum to a message string: the rule should not own user-facing wording, and an enum is easy to switch on.

Two guards currently test two things at once: RowVersion together with RowIsDeleted, and IsMember together with IsStr. I split each in its existing order, so the first failing condition is the one reported. A row with RowVersion 0 that is also flagged deleted gives NeverSaved, and an STR user who is not a member gives NotMember. I also put a check for a blank RowLot ahead of the ActiveModelIsLotAuthority call, because a row without a lot is a data problem that no choice of model can cure. That function probably refuses blank lots already, which is what keeps the boolean answer unchanged here; it is the one equivalence I have to confirm in its body.

Concretely, take a cloud project, RowVersion 3, not deleted, a member who is neither STR nor BE, writes allowed, and RowLot and OwnerLot both "CVC". With Presence Unresolved, the present code returns false and says nothing more. Afterwards MayArchiveOrphan still returns false, while Evaluate returns PresenceUnresolved. With Presence Absent, the answer is true today and stays true, with the verdict Allowed. If the same user is BE with MyLot "GO", today's answer is again a bare false, and the verdict becomes BeOtherLot.

The zero value of the enum needs care. If the permission were the first member, a verdict field that nobody had filled in would read as an authorisation to archive. So zero is NotEvaluated, which is also what a null input yields, and Allowed has to be returned explicitly. The final step names only Absent and Unresolved and sends any other presence state to NotAbsent, so a state added later to ActiveDocPresence stays a refusal, as it is now.

Some names have to stay modest. OwnerAllowsWrites is false in RevitContextService both when ownership refuses plugin writes and when there is no ownership object at all, so the verdict is WritesNotAllowed and does not claim to know which. Likewise ActiveModelNotLotAuthority states only that the lot check failed. ActiveModelIsLotAuthority itself, which LinkFreshnessScanner also calls, keeps its signature and behaviour.

A test should start from one fully permitted input and break a single condition at a time, asserting both the verdict and that MayArchiveOrphan is false. It should add the two precedence cases, a null input, a blank RowLot, and a BE user whose MyLot differs from the row only by case and surrounding spaces, who must still get Allowed. A last assertion that the default verdict is not Allowed protects the choice of the zero value.

@@ -30,6 +30,27 @@
         public ActiveDocPresence Presence;
     }
 
+    /// <summary>
+    /// Verdict de la r&#xE8;gle : autoris&#xE9;, ou premier motif de refus rencontr&#xE9;.
+    /// </summary>
+    public enum OrphanArchiveVerdict
+    {
+        // Zero on purpose: a verdict nobody has set must never read as a permission.
+        NotEvaluated = 0,
+        Allowed,
+        NotCloudProject,
+        NeverSaved,
+        AlreadyDeleted,
+        NotMember,
+        StrMember,
+        WritesNotAllowed,
+        RowWithoutLot,
+        ActiveModelNotLotAuthority,
+        BeOtherLot,
+        PresenceUnresolved,
+        NotAbsent
+    }
+
     public static class OrphanArchiveRule
     {
         /// <summary>
@@ -48,21 +69,36 @@
 
         public static bool MayArchiveOrphan(OrphanArchiveInput i)
         {
-            if (i == null) return false;
-            if (!i.IsCloudProject) return false;
+            return Evaluate(i) == OrphanArchiveVerdict.Allowed;
+        }
+
+        /// <summary>Applique la r&#xE8;gle et donne le premier motif de refus.</summary>
+        public static OrphanArchiveVerdict Evaluate(OrphanArchiveInput i)
+        {
+            if (i == null) return OrphanArchiveVerdict.NotEvaluated;
+            if (!i.IsCloudProject) return OrphanArchiveVerdict.NotCloudProject;
             // A version of 0 or less means the row has never been saved on the server.
-            if (i.RowVersion <= 0 || i.RowIsDeleted) return false;
+            if (i.RowVersion <= 0) return OrphanArchiveVerdict.NeverSaved;
+            if (i.RowIsDeleted) return OrphanArchiveVerdict.AlreadyDeleted;
+            if (!i.IsMember) return OrphanArchiveVerdict.NotMember;
             // STR members are never allowed to archive.
-            if (!i.IsMember || i.IsStr) return false;
-            if (!i.OwnerAllowsWrites) return false;
-            if (!ActiveModelIsLotAuthority(i.RowLot, i.OwnerLot)) return false;
+            if (i.IsStr) return OrphanArchiveVerdict.StrMember;
+            if (!i.OwnerAllowsWrites) return OrphanArchiveVerdict.WritesNotAllowed;
+            // No model can speak for a row that carries no lot.
+            if (string.IsNullOrWhiteSpace(i.RowLot)) return OrphanArchiveVerdict.RowWithoutLot;
+            if (!ActiveModelIsLotAuthority(i.RowLot, i.OwnerLot))
+                return OrphanArchiveVerdict.ActiveModelNotLotAuthority;
             // A BE member may archive only the rows of their own lot; other roles pass this check.
             if (i.IsBe && !string.Equals((i.MyLot ?? string.Empty).Trim(),
                                          (i.RowLot ?? string.Empty).Trim(),
-                                         StringComparison.OrdinalIgnoreCase)) return false;
+                                         StringComparison.OrdinalIgnoreCase))
+                return OrphanArchiveVerdict.BeOtherLot;
             // Archiving is allowed only when the probe says the element is absent; an unknown or
             // present state blocks it.
-            return i.Presence == ActiveDocPresence.Absent;
+            if (i.Presence == ActiveDocPresence.Absent) return OrphanArchiveVerdict.Allowed;
+            return i.Presence == ActiveDocPresence.Unresolved
+                ? OrphanArchiveVerdict.PresenceUnresolved
+                : OrphanArchiveVerdict.NotAbsent;
         }
     }
 }
